Removing the package while its files are still in use leaves those files in the target folder under their normal names. The later cleanup only looks for old files that were set aside, so it never picks up these leftovers, and the folder stays until someone deletes it by hand.

Files that cannot be deleted during removal should be cleared by the next cleanup once they are free. When that cleanup takes the last remaining file, the folder should go too. The reported count of files still in use must not change, and an installed package must stay untouched.

Entferne walks every file under the target folder and tries to delete each one. When a delete throws, it only raises rest and moves on, so the file stays where it is under its own name. The folder is then kept as well, because it is deleted only when rest is 0. That is sensible for the moment of removal, but nothing in this path prepares the leftovers for a later attempt.

The later attempt already exists as AlteDateienAufraeumen, but it enumerates only names matching "*" + AltKennung + "*", that is, names containing ".alt-". A leftover from Entferne does not have that mark, so the cleanup passes over it however often it runs. The setup code calls this cleanup on its own as well as calling Entferne, so there is already an occasion for a second try; the files simply aren't recognisable to it.

Take a folder where removal manages to delete everything except server.dll, which a process has loaded. Today Entferne ends with rest at 1 and server.dll still in place. After the process exits, AlteDateienAufraeumen finds no match, returns 0, and both file and folder remain. With the new behaviour rest is still 1, but the file is now called something like server.dll.alt-20250314-101500-3f9c. The next cleanup after the process exits deletes it, sees that no file is left, removes the folder and returns 0.

Renaming is the right tool because the install side already works that way: files are moved aside under a stamp, and the mark is what the cleanup looks for. Windows generally allows a loaded executable or library to be renamed even though it refuses to delete it. The alternative would be to let the cleanup delete every file whenever the package looks uninstalled, but then a method meant for old files would have to judge whether an installation is present, and a wrong judgement would cost live files. Marking exactly those files that Entferne already tried to delete keeps that decision where it belongs. I give both paths the same stamp through one small helper, so the format of date, time and four hex characters is written once.

Renaming inside the loop has a trap. Directory.EnumerateFiles is lazy, so a freshly renamed file could show up again later in the same walk, fail to delete a second time and be counted twice. I therefore take the list up front with Directory.GetFiles. A file that already has the mark from an earlier install keeps its name, since the cleanup finds it anyway and a second suffix would only lengthen it. If the rename fails too, for instance because the file was opened without sharing delete access, the file keeps its name and stays behind as it does today. That case is not solved, but it is no worse, and the count still includes it.

Removing the folder in the cleanup needs a narrow condition, because the same method also runs against an installed package. I require that nothing is still locked, that this run deleted at least one file, and that no file at all remains anywhere below the folder. An installed package has files of its own, so it fails the last test. A folder that was empty from the start is not touched either, because nothing was deleted in that run. If deleting the folder fails, the error is swallowed as it is in Entferne, and the return value still means only the number of files that remain locked.

One consequence is visible from outside: after a removal with files in use, an executable that could not be deleted is no longer found under its usual name. For a package that has just been removed I consider that correct, since nothing should start it again. A process already running from it should carry on.

A test can mark one file read-only on Windows, which makes the delete fail while a rename still works. It should pin down that Entferne reports leftovers, that the original name is gone and exactly one marked file exists, and that after clearing the attribute AlteDateienAufraeumen returns 0 and the folder has disappeared. A second case should put a marked file beside an ordinary one and check that only the marked one goes and the folder stays.

@@ -17,6 +17,7 @@
 /// </summary>
 public static partial class McpPaketInstallation
 {
+	/// <summary>Kennzeichnet beiseite umbenannte Dateien, beim Tausch wie beim Entfernen; danach sucht das Aufräumen.</summary>
 	private const string AltKennung = ".alt-";
 
 	/// <summary><paramref name="startProbe"/> prüft den Einstieg nach dem Tausch; misslingt die Probe, wird zurückgerollt.</summary>
@@ -53,7 +54,7 @@
 
 			// This stamp suffixes every file moved aside in this run; the four random hex
 			// characters keep two runs within the same second apart.
-			var protokoll = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..4];
+			var protokoll = NeuesProtokoll();
 			var (ergebnis, tausch) = Tausche(uebergabe, ziel, protokoll);
 			if (!ergebnis.Erfolg)
 				return ergebnis;
@@ -90,7 +91,10 @@
 		}
 	}
 
-	/// <summary>Entfernt, was dem Paket gehört. Was noch in Benutzung ist, wird gemeldet statt abgebrochen.</summary>
+	/// <summary>
+	/// Entfernt, was dem Paket gehört. Was noch in Benutzung ist, wird gemeldet statt abgebrochen und
+	/// beiseite umbenannt, damit <see cref="AlteDateienAufraeumen"/> es später löschen kann.
+	/// </summary>
 	public static McpInstallErgebnis Entferne(string zielOrdner)
 	{
 		if (!Directory.Exists(zielOrdner))
@@ -101,12 +105,19 @@
 		catch (Exception ex) { return new McpInstallErgebnis(false, "Entfernen fehlgeschlagen: " + ex.Message); }
 
 		var rest = 0;
-		foreach (var datei in Directory.EnumerateFiles(zielOrdner, "*", SearchOption.AllDirectories))
+		var protokoll = NeuesProtokoll();
+		// The list is taken up front; a file renamed below could otherwise turn up a second time.
+		foreach (var datei in Directory.GetFiles(zielOrdner, "*", SearchOption.AllDirectories))
 		{
 			try { File.Delete(datei); }
-			catch { rest++; }            // noch in Benutzung
+			catch
+			{
+				rest++;            // noch in Benutzung
+				BenenneRestUm(datei, protokoll);
+			}
 		}
-		// The folder is removed only when every file went; otherwise the remaining files keep it.
+		// The folder is removed only when every file went; otherwise the remaining files keep it
+		// until AlteDateienAufraeumen has deleted the last of them.
 		try { if (rest == 0) Directory.Delete(zielOrdner, true); }
 		catch { }
 
@@ -116,18 +127,44 @@
 				AlteDateienNochInBenutzung: true);
 	}
 
-	/// <summary>Löscht beiseite umbenannte alte Dateien; gibt zurück, wie viele davon noch gesperrt sind.</summary>
+	/// <summary>
+	/// Löscht beiseite umbenannte alte Dateien; gibt zurück, wie viele davon noch gesperrt sind.
+	/// War darunter die letzte Datei im Ordner, verschwindet auch der Ordner.
+	/// </summary>
 	public static int AlteDateienAufraeumen(string zielOrdner)
 	{
 		if (!Directory.Exists(zielOrdner))
 			return 0;
 		var rest = 0;
+		var geloescht = 0;
 		foreach (var datei in Directory.EnumerateFiles(zielOrdner, "*" + AltKennung + "*", SearchOption.AllDirectories))
 		{
-			try { File.Delete(datei); }
+			try { File.Delete(datei); geloescht++; }
 			catch { rest++; }
 		}
+		// Only the leftovers of a removal end up here with no file at all; an installed package
+		// still has its own files and keeps the folder.
+		try
+		{
+			if (rest == 0 && geloescht > 0
+				&& !Directory.EnumerateFiles(zielOrdner, "*", SearchOption.AllDirectories).Any())
+				Directory.Delete(zielOrdner, true);
+		}
+		catch { }
 		return rest;
+	}
+
+	private static string NeuesProtokoll() =>
+		DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..4];
+
+	/// <summary>Benennt eine gesperrte Datei so um, dass <see cref="AlteDateienAufraeumen"/> sie später findet.</summary>
+	private static void BenenneRestUm(string datei, string protokoll)
+	{
+		// A file moved aside by an earlier install already carries the mark.
+		if (Path.GetFileName(datei).Contains(AltKennung, StringComparison.OrdinalIgnoreCase))
+			return;
+		try { File.Move(datei, datei + AltKennung + protokoll); }
+		catch { }            // behält ihren Namen und bleibt liegen
 	}
 
 	private static string PaketWurzel(string staging)
